The confirmation dialog accepts its primary button the moment it appears. For something that cannot be undone, a stray click or a key press meant for the window underneath can confirm before anyone has read the text. A caller should be able to ask, for a particular question, that the primary button stay unavailable for a given number of seconds, with the remaining time visible on the button. Cancelling must work throughout, and so must the alternate answer in the three-way form. Dialogs that do not ask for this must look and behave exactly as they do now.

Both `Ask` and `AskWithAlternate` build the dialog, put `okText` on `OkBtn` and leave that button usable from the first frame. `Ok_Click` then records `Choice.Primary` and sets `DialogResult` to true at once. Nothing sits between the window appearing and the answer being taken. The `destructive` and `danger` flags only pick the accent colour; they do not make the answer any harder to give by accident.

That matters because the dialog guards real deletions: callers use it for questions such as deleting a take or an item by its title. A second click of a hurried double-click, or an Enter typed just as the window opens, can probably land on the primary button. The wording of the message cannot help someone who never had the chance to read it.

I want this to be a choice per question, not something tied to `destructive`. The same `Ask` also serves a "Block details" popup whose button reads "Close", and many deletions are probably minor enough that waiting would only annoy. Deriving the wait from the flag would also slow every existing destructive prompt, since `destructive` defaults to true. So both methods get a trailing optional `holdSeconds` with a default of 0, which leaves existing calls compiling and `HoldPrimary` returning before it touches anything.

The alternative of ignoring early clicks inside `Ok_Click` is tempting because it is tiny, but it would leave a button that looks live and does nothing. Disabling `OkBtn` is more honest: WPF raises no click from a disabled button, whether by mouse or by a default-button Enter, and the handlers need no new condition. The caption carries the remaining seconds, so the reason for the wait is visible even if the button's style shows little difference when disabled.

Take `Ask` with `okText` "Delete". Today the button reads "Delete" and a click in the first half second returns true. With `holdSeconds: 3` it opens disabled as "Delete (3)", then shows "Delete (2)" and "Delete (1)", and on the third tick goes back to "Delete" and becomes enabled. The same early click does nothing. With `holdSeconds` omitted, or zero or negative, the button reads "Delete" and accepts the click immediately, as it does now.

The clock should start when the user can see the window, not when the object is constructed, so the timer starts from `ContentRendered`. A `DispatcherTimer` fits because its ticks arrive on the UI thread and keep running inside the modal loop of `ShowDialog`. If the dialog is cancelled midway, `Closed` stops the timer so it does not go on ticking against a window that is gone. The caption also gets shorter when the count ends, which could shift neighbouring buttons under the pointer; fixing `MinWidth` to the width first rendered prevents the button from shrinking at that moment.

In the three-way form only the primary button waits. That is the one painted with the danger colour, while the alternate is usually the milder way out, and holding both would leave Cancel as the only immediate answer. `Cancel_Click` and `Alt_Click` are untouched, so the choice values they report stay the same. `HoldPrimary` has to be called after `OkBtn.Content` is set, because it reads the caption from there and restores that same object at the end; both methods call it on the very next line.

A test on an STA thread should pin down three things: without the argument the button is enabled and its caption is plain; with 2 it starts disabled, shows "(2)" and then "(1)", and ends enabled with the original caption; and cancelling during the wait still yields false from `Ask` and `Choice.Cancel` from `AskWithAlternate`. It is also worth checking by eye that the longest caption in the three-way form still fits with the counter appended.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Recall;
 
@@ -19,12 +21,16 @@
     ConfirmDialog() => InitializeComponent();
 
     /// <summary>Destructive confirmation as a styled modal: a coloured icon badge, a title,
-    /// a plain-language body, and the choice as buttons. Returns true when confirmed.</summary>
+    /// a plain-language body, and the choice as buttons. Returns true when confirmed.
+    /// A positive <paramref name="holdSeconds"/> keeps the confirm button disabled for that long,
+    /// so the question cannot be confirmed before it has been read.</summary>
     public static bool Ask(Window? owner, string title, string message,
-                           string okText = "Delete", string icon = "🗑", bool destructive = true)
+                           string okText = "Delete", string icon = "🗑", bool destructive = true,
+                           int holdSeconds = 0)
     {
         var dlg = new ConfirmDialog { Owner = owner, TitleText = { Text = title }, MessageText = { Text = message } };
         dlg.OkBtn.Content = okText;
+        dlg.HoldPrimary(holdSeconds);
         dlg.IconText.Text = icon;
         var accent = destructive ? "#C0453F" : "#2A6BE0";
         dlg.Accent.Background = Brush(accent);
@@ -34,13 +40,16 @@
     }
 
     /// <summary>Three-way variant with an extra alternate button next to the primary one.
-    /// Returns the chosen <see cref="Choice"/>.</summary>
+    /// Returns the chosen <see cref="Choice"/>. A positive <paramref name="holdSeconds"/> keeps
+    /// the primary button disabled for that long; the alternate one is available at once.</summary>
     public static Choice AskWithAlternate(Window? owner, string title, string message,
                                           string okText, string altText,
-                                          string icon = "🗑", bool danger = true)
+                                          string icon = "🗑", bool danger = true,
+                                          int holdSeconds = 0)
     {
         var dlg = new ConfirmDialog { Owner = owner, TitleText = { Text = title }, MessageText = { Text = message } };
         dlg.OkBtn.Content = okText;
+        dlg.HoldPrimary(holdSeconds);
         dlg.AltBtn.Content = altText;
         dlg.AltBtn.Visibility = System.Windows.Visibility.Visible;
         dlg.IconText.Text = icon;
@@ -64,5 +73,31 @@
     void Alt_Click(object s, RoutedEventArgs e) { _choice = Choice.Alternate; DialogResult = true; Close(); }
     void Cancel_Click(object s, RoutedEventArgs e) { _choice = Choice.Cancel; DialogResult = false; Close(); }
 
+    /// <summary>
+    /// Disables the primary button for the given number of seconds and counts them down in its
+    /// caption. Call it after the caption is set. Zero or less leaves the button as it is.
+    /// </summary>
+    void HoldPrimary(int seconds)
+    {
+        if (seconds <= 0) return;
+        var caption = OkBtn.Content;
+        var left = seconds;
+        OkBtn.IsEnabled = false;
+        OkBtn.Content = $"{caption} ({left})";
+
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) =>
+        {
+            if (--left > 0) { OkBtn.Content = $"{caption} ({left})"; return; }
+            timer.Stop();
+            OkBtn.Content = caption;
+            OkBtn.IsEnabled = true;
+        };
+        // Count from the moment the dialog is on screen, and keep the button from shrinking when
+        // the counter goes away, so its neighbours do not move under the pointer.
+        ContentRendered += (_, _) => { OkBtn.MinWidth = OkBtn.ActualWidth; timer.Start(); };
+        Closed += (_, _) => timer.Stop();
+    }
+
     static SolidColorBrush Brush(string hex) => Ui.Brush(hex);
 }
